When several matched cells are collected at once, every piece handled by RYIngredientCutPieces leaves its cell the moment startAnimation runs, so the flights overlap and read as one clump. Callers need a way to ask a piece to wait at its source for a chosen number of seconds before it flies. The whole flight, including its scaling and its landing, should shift by that wait. The wait must cover only the next start call, so a pooled piece never inherits an old one, and negative values should count as no wait. Callers that ask for nothing must see today's timing.

A flight in RYIngredientCutPieces is three independent tweens. startMoving creates a Catmull-Rom path over m_totalTime, which is 0.5 seconds, and each startAnimation overload creates a scale-up and a scale-down tween just before calling it. Only the scale-down has a delay, and that delay is simply the length of the scale-up. Nothing lets a caller say "leave a little later", so pieces started in the same frame all depart in that frame.

The callers I know of pass a source position, the cell, the chef position and a bag flag, and none of those can carry a wait. A caller could hold back its own startAnimation call, but then it has to keep a pooled piece reserved while nothing has started on it, and the pool would probably treat that piece as free. The wait belongs inside the piece, where the tweens are built.

The obvious shape would be another optional parameter on startAnimation. I decide against it because both overloads are virtual: widening their signatures breaks any subclass that overrides them, even though plain callers would still compile. It would also put a rarely used value into two parameter lists. A small public setter called before the start leaves both signatures alone and serves either overload.

What matters most is that all three tweens move together. If only the path waited, the piece would swell and shrink to 0.2 on its cell and then travel tiny. So the path and the scale-up each take the launch delay, and the scale-down takes the launch delay plus the scale-up time. The two overloads hold the same scaling sequence with different numbers, so I gather it into one private helper that receives the starting and peak scales. The delay arithmetic then exists once, and the final scale of 0.2 stays common to both.

Take the RYCell overload with a requested wait of 0.15. At present there is no way to ask for it: the piece grows from 0.5 to 1.1 between 0 and 0.05 seconds, shrinks to 0.2 by 0.5, and pieceAnimComp runs at 0.5. With the wait in place it rests at its source at scale 0.5 until 0.15, grows until 0.20, shrinks until 0.65, and completes at 0.65. The IngredientsType overload follows the same clock with its own 0.2 and 0.6 scales.

With no request the stored value is 0, so the path and the scale-up get a delay of 0 and the scale-down gets 0.05 as before. DOTween treats a zero delay as no delay, which keeps the present behaviour for existing callers. A request of -0.3 is clamped to 0 when it is stored, so a caller computing offsets by subtraction cannot pull the scale-down ahead of the scale-up.

Because these pieces are reused, the value has to be spent by exactly one start call. startMoving resets it once the path tween has been given its delay, and that is safe only because the scaling helper runs first in both overloads; I note that order in a comment. A star cell never reaches startMoving and goes straight to pieceAnimComp, so the reset is needed there too. A star still completes at once, since it has no flight to postpone.

The remaining exit is easy to miss. The RYCell overload does nothing for an invalid ingredient or cell type, so a wait requested just before such a call would linger and surprise whoever receives the piece next. I add an else branch that drops it. The summary above that overload says the call does nothing, which would no longer be quite true, so I reword it to mention the dropped wait while keeping its statement about the inactive piece and the in-use state.

One consequence is left to callers. When isLastCell is set, completion may send the recipe back to idle, and completion now arrives later by the wait. A caller that staggers a group should therefore give the last cell the longest wait, otherwise the recipe may go idle while other pieces are still in the air. The looping skeleton animation is started separately and probably keeps playing while the piece rests, which suits an object waiting to leave; that is worth a look in the scene.

Tests should pin down that an unset wait completes after 0.5 seconds, that 0.15 completes after 0.65 with the position unchanged until 0.15, and that a negative value behaves like zero. They should also start the same piece a second time without a request, once after a normal flight, once after a star and once after an invalid cell, and check that it leaves immediately each time.

@@ -26,6 +26,9 @@
 
     protected bool isLastCell;
 
+    // Seconds the next flight waits at its source. It is spent by a single startAnimation call.
+    private float m_launchDelay = 0f;
+
     private Vector3[] m_path = null;
 
     public cellSpinAnimationModel m_cellSpinModel;
@@ -56,6 +59,8 @@
                 gameObject.SetActive(false);
 
         mRenderer.sortingOrder = 22;
+        // A star cell lands here without a flight, so an unused launch delay is dropped as well.
+        m_launchDelay = 0f;
         // isLastCell is set only by the IngredientsType overload, so only that path can return the
         // recipe to idle. The recipe is left alone while a goal-oriented drop is playing.
         if (isLastCell)
@@ -72,7 +77,36 @@
     {
         // The move uses a Catmull-Rom curve through the three points in m_path over m_totalTime
         // (0.5 s), so m_path must be filled before this is called.
-        transform.DOPath(m_path, m_totalTime, PathType.CatmullRom).OnComplete(pieceAnimComp);
+        transform.DOPath(m_path, m_totalTime, PathType.CatmullRom).SetDelay(m_launchDelay).OnComplete(pieceAnimComp);
+        // The delay is spent here, so startScaling has to be called before this method.
+        m_launchDelay = 0f;
+    }
+
+    /// <summary>
+    /// Scales the piece from startScale to peakScale and then down to 0.2, in step with the path.
+    /// </summary>
+    private void startScaling(Vector3 startScale, Vector3 peakScale)
+    {
+        // With m_totalTime 0.5, the scale rises for 0.05 s and then falls for 0.45 s. The second
+        // tween starts only when the first ends, so the whole scale change matches the 0.5 s path.
+        float scaleUpTime = 0.1f * m_totalTime;
+        float scaleDownTime = m_totalTime - scaleUpTime;
+
+        // Stopping any iTween on the object first keeps an earlier iTween motion from fighting
+        // the DOTween tweens started below.
+        iTween.Stop(gameObject);
+        gameObject.transform.localScale = startScale;
+        gameObject.transform.DOScale(peakScale, scaleUpTime).SetDelay(m_launchDelay);
+        gameObject.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), scaleDownTime).SetDelay(m_launchDelay + scaleUpTime);
+    }
+
+    /// <summary>
+    /// Makes the piece wait at its source for inDelay seconds before it flies. Call it before
+    /// startAnimation; it covers that one call only, and negative values count as 0.
+    /// </summary>
+    public void setLaunchDelay(float inDelay)
+    {
+        m_launchDelay = Mathf.Max(0f, inDelay);
     }
 
     private void movePiece(float percentage)
@@ -131,27 +165,15 @@
             string animationName = RYCellDisplayManager.SharedInstance().getIngridientFlyingAnimationName( inCellIndex);
             PlayAnimation(animationName, null, true, 0.5f);
 
-            // With m_totalTime 0.5, the scale rises from 0.2 to 0.6 in 0.05 s, then falls back to
-            // 0.2 over 0.45 s. The delay makes the second tween start only when the first ends, so
-            // the whole scale change matches the 0.5 s path.
-            float scaleUpTime = 0.1f * m_totalTime;
-            float scaleDownTime = m_totalTime - scaleUpTime;
-
-            // Stopping any iTween on the object first keeps an earlier iTween motion from fighting
-            // the DOTween tweens started below.
-            iTween.Stop(gameObject);
-            gameObject.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-            gameObject.transform.DOScale(new Vector3(0.6f, 0.6f, 0.8f), scaleUpTime);
-
-            gameObject.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), scaleDownTime).SetDelay(scaleUpTime);
+            startScaling(new Vector3(0.2f, 0.2f, 1f), new Vector3(0.6f, 0.6f, 0.8f));
 
 
             startMoving();
         }
     }
     /// <summary>
-    /// A cell that is neither a star nor valid (invalid ingredient or invalid cell type) does
-    /// nothing: the piece stays inactive and keeps its in-use state.
+    /// A cell that is neither a star nor valid (invalid ingredient or invalid cell type) only
+    /// drops a pending launch delay: the piece stays inactive and keeps its in-use state.
     /// </summary>
     public virtual void startAnimation(Vector3 srcPos, RYCell inCell, Vector3 dest, bool isGroceryBagCollection = false)
     {
@@ -207,19 +229,17 @@
             string animationName = RYCellDisplayManager.SharedInstance().getIngridientFlyingAnimationName(inCell);
             PlayAnimation(animationName, null, true, 0.5f);
 
-            float scaleUpTime = 0.1f * m_totalTime;
-            float scaleDownTime = m_totalTime - scaleUpTime;
-
-            iTween.Stop(gameObject);
             // This overload starts larger than the IngredientsType one: 0.5 up to 1.1, then down
             // to 0.2, on the same 0.05 s / 0.45 s split.
-            gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-            gameObject.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), scaleUpTime);
-
-            gameObject.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), scaleDownTime).SetDelay(scaleUpTime);
+            startScaling(new Vector3(0.5f, 0.5f, 1f), new Vector3(1.1f, 1.1f, 1.1f));
 
 
             startMoving();
+        }
+        else
+        {
+            // No flight starts, so the delay must not leak into the next use of this piece.
+            m_launchDelay = 0f;
         }
     }
 
